The powering phases of the general measurement settings can only be given as raw counts of 50 msec. A caller thinking in milliseconds must do the conversion alone, and a count outside the documented limits is accepted silently. Callers should also be able to create the settings from real durations for the three phases. A duration outside the documented limits, or not a whole multiple of 50 msec, must be refused with an error naming the offending phase. Creating settings from raw counts must behave exactly as today.

The constructor takes six bytes and assigns them straight to the properties. Its own comment says that nothing is range checked, that the limits are the caller's business, and that one unit stands for 50 msec. So the knowledge needed to fill in a powering phase correctly lives only in comments. Whoever builds the settings has to divide by 50 and compare against the documented minimum and maximum without any help from the type.

The weak point is that a byte says nothing about its unit. Someone who wants a primary phase of 150 msec and passes 150 gets an object whose PrimaryPoweringPhase is 150, which at 50 msec per unit means 7500 msec. The documented maximum for that phase is 10, or 500 msec, yet construction succeeds. The telemetry and fitting module reads all six values from these settings and passes them on, so a mistake made here probably surfaces far from where it was made, if it surfaces at all.

The obvious alternative is to put the range check into the constructor itself. I decide against that, because it would make a call that works today start throwing, and existing callers may deliberately use counts outside the documented range. A second constructor taking TimeSpan values would be possible, but two constructors with different strictness under the same name would hide the difference. A static method called FromDurations says at the call site which unit is in use, and it can be strict from its first day because nobody depends on it yet. It ends in the existing constructor, so both ways produce the same kind of object.

The conversion is the same for the three phases and only the limits differ, so one private helper does it, taking the minimum and maximum in units along with the parameter name. The unit becomes a constant of 50 msec with a tick equivalent derived from it. I compare and divide in ticks, which are integers, because TotalMilliseconds is a double and would invite rounding questions in the multiple check. After the range check the quotient is at most 28, so the cast to byte cannot lose anything.

With durations of 150, 900 and 200 msec, the new method yields counts of 3, 18 and 4, the same object as passing those bytes to the constructor. A primary duration of 50 msec would be one unit, below the minimum of two, and throws ArgumentOutOfRangeException with a message giving 100 to 500 msec. A primary duration of 120 msec lies inside the limits but between two units, so it throws ArgumentException. I prefer refusing it to rounding, since rounding would quietly change how long the power phase lasts. The constructor given 1 still stores 1.

The order of the checks matters slightly: 510 msec for the primary phase fails both, and it is reported as out of range, which is the more useful message. Negative durations need no separate case, because even the extending phase has a lower bound of zero. The three feedback values stay bytes in the new method. Nothing in the constructor gives them a unit of their own, and inventing one would be a guess. The constructor's comment should also change, since the limits are no longer left to the caller on every path.

Tests should pin both ends of each range: 100 and 500 msec, 700 and 1400 msec, 0 and 800 msec are accepted and give 2, 10, 14, 28, 0 and 16. One step of 50 msec beyond each end must throw, with ParamName matching the phase concerned. A duration one tick above a valid multiple should be refused too, as that proves the comparison is exact. A last case should pass out-of-range bytes to the constructor and find them stored unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dradedor.Core.Hardware.Contracts.Measurements
 {
 
@@ -6,6 +8,9 @@
 	/// </summary>
 	public class GeneralSettings
 	{
+		private const int PhaseUnitMilliseconds = 50;
+		private const long PhaseUnitTicks = PhaseUnitMilliseconds * TimeSpan.TicksPerMillisecond;
+
 		/// <summary>
 		/// 	Initializes a new instance of the <see cref="GeneralSettings"/> class.
 		/// </summary>
@@ -16,14 +21,44 @@
 			byte feedbackTriggerDelay, byte feedbackResponseDelay, byte feedbackStartPatternLength)
 		{
 			// Values are stored as given with no range check, so the documented limits are left to
-			// the caller. Each unit is 50 msec, for example 3 gives 150 msec and 18 gives 900
-			// msec.
+			// the caller here; FromDurations enforces them. Each unit is 50 msec, for example 3
+			// gives 150 msec and 18 gives 900 msec.
 			this.PrimaryPoweringPhase = primaryPoweringPhase;
 			this.SecondaryPoweringPhase = secondaryPoweringPhase;
 			this.ExtendingPowerPhase = extendingPowerPhase;
 			this.FeedbackTriggerDelay = feedbackTriggerDelay;
 			this.FeedbackResponseDelay = feedbackResponseDelay;
 			this.FeedbackStartPatternLength = feedbackStartPatternLength;
+		}
+
+		/// <summary>
+		/// 	Creates settings from powering phases given as durations. Primary: 100 to 500 msec, secondary: 700 to 1400 msec,
+		/// 	extending: 0 to 800 msec. Each must be a multiple of 50 msec, otherwise an exception is thrown.
+		/// </summary>
+		public static GeneralSettings FromDurations(TimeSpan primaryPoweringPhase, TimeSpan secondaryPoweringPhase, TimeSpan extendingPowerPhase,
+			byte feedbackTriggerDelay, byte feedbackResponseDelay, byte feedbackStartPatternLength)
+		{
+			return new GeneralSettings(
+				ToPhaseUnits(primaryPoweringPhase, 2, 10, nameof(primaryPoweringPhase)),
+				ToPhaseUnits(secondaryPoweringPhase, 14, 28, nameof(secondaryPoweringPhase)),
+				ToPhaseUnits(extendingPowerPhase, 0, 16, nameof(extendingPowerPhase)),
+				feedbackTriggerDelay, feedbackResponseDelay, feedbackStartPatternLength);
+		}
+
+		private static byte ToPhaseUnits(TimeSpan duration, byte minimum, byte maximum, string parameterName)
+		{
+			if (duration.Ticks < minimum * PhaseUnitTicks || duration.Ticks > maximum * PhaseUnitTicks)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, duration,
+					$"The phase must last from {minimum * PhaseUnitMilliseconds} to {maximum * PhaseUnitMilliseconds} msec.");
+			}
+
+			if (duration.Ticks % PhaseUnitTicks != 0)
+			{
+				throw new ArgumentException($"The phase must be a multiple of {PhaseUnitMilliseconds} msec.", parameterName);
+			}
+
+			return (byte)(duration.Ticks / PhaseUnitTicks);
 		}
 
 		/// <summary>
